Lua scripts can take one asset by name from a bundle, or everything in it, with nothing in between. A script that wants the sprites of one sliced texture has to load every asset and sort through the result, which costs memory and time on large bundles. Let `bundle:LoadAllAssets` accept an optional type, so that only assets of that type come back. Also offer `bundle:LoadAssetWithSubAssets(name)` and `bundle:LoadAssetWithSubAssets(name, type)`, returning an array in the same form as `LoadAllAssets`. Existing calls must behave as they do now.

The wrapper decides what a Lua script can do with a bundle, because only the names in the `regs` table and the `mainAsset` field are registered for it. For loading, that table holds `LoadAsset` and `LoadAllAssets`. The comment in `LoadAsset` describes a name form and a name-plus-type form, while `LoadAllAssets` takes nothing but the bundle itself. So the choice for a script is between one named asset and the complete contents.

That gap matters most for assets that contain other assets. A texture sliced into sprites is the usual case: the name belongs to the texture, and the sprites are sub-assets of it. Unity has a dedicated call for this, `LoadAssetWithSubAssets`, and also a typed form of `LoadAllAssets`. Neither is reachable from Lua today, so a script has to pull in everything and filter the array itself, after the loading cost is already paid.

The cause in `LoadAllAssets` is its first statement, `LuaScriptMgr.CheckArgsCount(L, 1)`. It insists on exactly one value on the stack, the bundle as self, and the body then calls the parameterless Unity method. A second value has no route to Unity. For the sub-asset call the cause is simpler: there is no entry under that name and no function behind it.

I want `LoadAllAssets` to look at the stack count first. When the count is 2, slot 2 is read as a `System.Type` and passed to Unity's typed overload. For any other count the existing `CheckArgsCount(L, 1)` still runs, so a wrong number of arguments meets the same check with the same expected number as before. I prefer that to a new error branch, which would give callers a different message for mistakes that are already handled.

The self lookup and the final push stay shared between both forms of `LoadAllAssets`. Only the Unity call differs, so I declare the result array once and assign it in either branch. Two full branches, each declaring its own `obj` and `o`, would also work, but they would repeat the self lookup and the push for no gain. This way the comment about the whole array going back as a single result stays true for both forms.

For the sub-asset call I follow the convention that the `LoadAsset` comment spells out: the overload is picked by the number of values on the stack, self included. Two values mean a name, three mean a name and a type, and anything else raises an error naming the method. Someone who knows one call can then use the other without learning a new argument order. The new function sits right after `LoadAllAssets`, since both return arrays.

I considered a type filter on the Lua side, or a helper that loads everything and picks out matches in C#. Both leave the real cost in place, because every asset in the bundle is loaded before the first one is rejected. Changing `LoadAsset` to return an array when there are sub-assets is worse still, since it would change what existing scripts receive. Exposing Unity's own overloads keeps the selection inside the engine and leaves the old results alone.

Take `bundle:LoadAllAssets(spriteType)`, where `spriteType` is a `System.Type` value. Under the present lines the stack holds two values while the check asks for one, so the call probably ends in an argument error and never reaches Unity. Under the new lines the count is 2, the check for one value is skipped, slot 2 becomes `arg0`, and `obj.LoadAllAssets(arg0)` supplies the array. A plain `bundle:LoadAllAssets()` has a count of 1, passes the same check as today and reaches the same parameterless call.

Now take `bundle:LoadAssetWithSubAssets("icons")`. Today nothing is registered under that name, so the lookup probably gives nil or an error, and the call fails. With the new entry the count is 2, slot 2 is read as the string `icons`, and Unity's array goes back through `PushArray`. Passing a sprite type as well makes the count 3, and the array is then limited to the sprites belonging to that asset.

Some edge cases deserve attention. An explicit nil as the type still counts as a stack value, so `bundle:LoadAllAssets(nil)` takes the typed path and does not fall back to loading everything. I think that is right, because a nil there is more likely a mistyped variable than a wish for the whole bundle. `GetNetObject` probably rejects nil with an error of its own, but that still has to be checked. A name that matches nothing should come from Unity as an empty array, and scripts ought to test the length.

`LuaBinder` calls `AssetBundleWrap.Register(L)`, and that signature does not move, so the binding side needs nothing. The header comment does need attention: it enumerates what Lua can reach and would be incomplete once the new forms exist. In `LoadAsset` I also want a short remark that either form yields a single object and that the sub-assets come from the other call, since that is where a reader is likely to look first.

A test should use a bundle holding a sliced texture and at least one unrelated asset. It should pin down that `LoadAllAssets()` still returns everything, that the typed form returns only matching assets, and that three stack values still hit the old count check. For the sub-asset call it should cover the name form, the name-and-type form, an unknown name, and a call with no name at all, which must raise the error. The unrelated asset must be absent from every sub-asset result.

@@ -1,6 +1,7 @@
 /*
- * Gives Lua access to AssetBundles: Contains, the two LoadAsset forms, LoadAllAssets, Unload, the
- * read-only mainAsset, GetClassType and __eq. New raises an error, so bundles reach Lua only as
+ * Gives Lua access to AssetBundles: Contains, the two LoadAsset forms, LoadAllAssets with or
+ * without a type, the two LoadAssetWithSubAssets forms, Unload, the read-only mainAsset,
+ * GetClassType and __eq. New raises an error, so bundles reach Lua only as
  * values returned from elsewhere. Instance methods take the bundle as self from slot 1 through
  * GetUnityObjectSelf, so Lua calls them with a colon.
  */
@@ -21,6 +22,7 @@
 			new LuaMethod("Contains", Contains),
 			new LuaMethod("LoadAsset", LoadAsset),
 			new LuaMethod("LoadAllAssets", LoadAllAssets),
+			new LuaMethod("LoadAssetWithSubAssets", LoadAssetWithSubAssets),
 			new LuaMethod("Unload", Unload),
 			new LuaMethod("New", _CreateAssetBundle),
 			new LuaMethod("GetClassType", GetClassType),
@@ -90,6 +92,8 @@
 		// The overload is picked by the number of values on the stack, self included. A count of 2
 		// means bundle:LoadAsset(name), and 3 means bundle:LoadAsset(name, type) with a
 		// System.Type in slot 3. Any other count raises the error below.
+		// Either form yields a single object. LoadAssetWithSubAssets returns the sub-assets too,
+		// such as the sprites of a sliced texture.
 		int count = LuaDLL.lua_gettop(L);
 
 		if (count == 2)
@@ -122,12 +126,64 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int LoadAllAssets(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
+		// A count of 2 means bundle:LoadAllAssets(type) with a System.Type in slot 2. Every other
+		// count must be the plain bundle:LoadAllAssets().
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count != 2)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+
 		UnityEngine.AssetBundle obj = (UnityEngine.AssetBundle)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.AssetBundle");
-		UnityEngine.Object[] o = obj.LoadAllAssets();
+		UnityEngine.Object[] o;
+
+		if (count == 2)
+		{
+			System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Type));
+			o = obj.LoadAllAssets(arg0);
+		}
+		else
+		{
+			o = obj.LoadAllAssets();
+		}
+
 		// The whole array goes back through PushArray as a single result.
 		LuaScriptMgr.PushArray(L, o);
 		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int LoadAssetWithSubAssets(IntPtr L)
+	{
+		// The overload is picked as in LoadAsset. A count of 2 means
+		// bundle:LoadAssetWithSubAssets(name), and 3 adds a System.Type in slot 3 that limits
+		// which objects come back. Both forms return one array, as LoadAllAssets does.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 2)
+		{
+			UnityEngine.AssetBundle obj = (UnityEngine.AssetBundle)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.AssetBundle");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			UnityEngine.Object[] o = obj.LoadAssetWithSubAssets(arg0);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+		else if (count == 3)
+		{
+			UnityEngine.AssetBundle obj = (UnityEngine.AssetBundle)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.AssetBundle");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			System.Type arg1 = (System.Type)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Type));
+			UnityEngine.Object[] o = obj.LoadAssetWithSubAssets(arg0, arg1);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.AssetBundle.LoadAssetWithSubAssets");
+		}
+
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
